Saving the proxy override can destroy the one already stored. If writing the new settings fails partway, the earlier file is already gone, Save stays silent, and the next Load returns null, so the user loses a working proxy without notice. A save should either store the new settings completely or leave the earlier ones loadable, even when it is cut short at any point. Removing the override must leave nothing behind that a later Load could pick up. Load should also return null, not throw, when the file location cannot be determined. The XML format and file name must stay as they are.

Save opens the real settings file with File.Create and then writes the XElement into that stream. File.Create truncates an existing file at once, so the earlier settings are gone before the first byte of the new ones is written. Everything after that call has to succeed, or the user ends up with neither version.

The catch block in Save makes this worse, because it hides the failure on purpose. I agree with that policy, since a proxy preference should not break the operation in progress. However, a silent failure is only harmless if it has no effect, and today it can have the effect of deleting the user's settings. Load then meets an empty or cut-off document, XElement.Load throws, and the result is null.

This does not need a power cut. Suppose the stored file holds the account CORP\user1 with a good password, and Save is then called with a password that contains the control character U+0001. XML 1.0 does not allow that character, and the writer behind XElement.Save checks characters by default, so it throws in the middle of the Password element. Nothing in Save filters the value first, so such a password probably can get this far, for example through a careless paste.

Under the present lines, that call leaves ProxyOverride.xml empty or without its closing tags, and the next Load returns null. Under the new lines, the exception occurs while ProxyOverride.xml.new is being written. The finally block deletes that file, the outer catch swallows the exception, and ProxyOverride.xml has not been touched. The next Load returns CORP\user1 with the old password.

The narrowest fix would be to serialise into memory first and call File.Create only once the document is known to be valid. That handles the control character, but a full disk or a killed process between truncation and the last write would still lose both versions. Writing a complete second file beside the real one and swapping it in covers all of these cases with one mechanism, so I prefer that.

The writing moves into a private instance method, WriteTo, which takes the target path. It builds the same elements in the same order with the same tags, and it still writes the raw _username, so the domain prefix survives the round trip. After element.Save it calls Flush(true), because the content should reach the disk before the swap makes that file the current one. Otherwise a power failure could leave the right name on an incomplete file.

For the swap I use File.Replace when the settings file exists and File.Move when it does not, because File.Replace requires an existing destination. I pass true for ignoreMetadataErrors. A failure to merge attributes or access control entries is no good reason to refuse a save whose content is already written correctly.

File.Replace is not one indivisible step in every failure case. On Windows it can fail after the old file has been renamed to the backup name and before the new file has taken its place. The main name is then missing while the earlier settings are intact under the .bak name. I therefore give it an explicit backup name and let Load use that file when the main one does not exist. Without this fallback, a small window for losing the settings would remain.

In that state, with only ProxyOverride.xml.bak present, the present Load finds that File.Exists(FileName) is false and returns null. The new Load asks FindStoredFile, gets the backup path and returns the earlier settings. The next successful Save takes the File.Move branch, since the main file is missing, and then deletes the backup.

I limit the fallback to a missing main file and do not apply it to a malformed one. The new Save never places a partial document under the main name, so a malformed file there comes from somewhere else, and returning null for it is what happens today. The backup is also deleted after every successful swap, so normally there is nothing older to fall back on. The .new file is never read, because its presence says nothing about whether it is complete.

Removal needs more care now that Load knows a second name. If Save(null) deleted the main file first and then failed on the backup, Load would bring back a proxy the user has just removed. I therefore delete the backup first, then the main file, then any leftover .new file. If the first deletion fails, the main file is still there and the removal has simply had no effect, which is how a failed removal already behaves. File.Delete does nothing for a file that does not exist, so the separate File.Exists check is no longer needed.

Load has a related gap. It evaluates FileName, and so calls MvEnvironment.GetUserFilePath, before its try block. If that lookup throws, the exception reaches the caller, although the header comment says that both methods swallow every exception. ProxySettings assigns the result of ProxyOverrides.Load() to a static field, and a null there probably just means that no override is in force. Moving the lookup inside the try makes the comment true and gives the same null as any other unreadable state.

Two processes saving at the same moment share the .new name. The second one usually fails to open it and gives up silently, and in an unlucky interleaving its cleanup could delete the finished file of the first before the swap. The worst result is that the earlier settings stay, which I accept. Unique temporary names would avoid the clash, but every crash would then leave another stray file that nothing cleans up.

Tests should first save a valid override, then save one whose password contains U+0001, and check that Load still returns the first one and that no .new file remains. A second test should rename the settings file to the .bak name, expect Load to return its content, and then expect null after Save(null), with none of the three files left. A plain overwrite should return the new values and leave no .bak file. A first save into an empty folder is worth its own case, since it is the one that takes the File.Move branch.

@@ -1,10 +1,11 @@
 /*
  * Keeps a user-chosen HTTP proxy (address plus account) and persists it as a small XML document in
  * a per-user file. The constructor rejects null parts and addresses that do not form a URI. The
- * stored account string is split on demand into Domain and Username. Save writes the file or,
- * given null, deletes it; Load reads it back, returning null when the file is absent, malformed or
- * lacks any of the three elements. Both swallow every exception, so callers only see a null result
- * or no effect.
+ * stored account string is split on demand into Domain and Username. Save writes a second file and
+ * swaps it in, so a failed save leaves the earlier settings loadable; given null, it deletes what is
+ * stored. Load reads the file back, or the backup if an interrupted swap left only that, returning
+ * null when neither exists or the content is malformed or lacks any of the three elements. Both
+ * swallow every exception, so callers only see a null result or no effect.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
 	//   <Username>User</Username>
 	//   <Password>Pass</Password>
 	// </Proxy>
+	//
+	// Files, all in the same folder:
+	//   ProxyOverride.xml      current settings
+	//   ProxyOverride.xml.new  settings being written, never read
+	//   ProxyOverride.xml.bak  earlier settings during a swap, read only if the current file is missing
 
 	internal sealed class ProxyOverrides
 	{
@@ -69,6 +75,24 @@
 					return new Uri(Address);
 				}
 				return new Uri("http://" + Address);
+			}
+		}
+
+		private void WriteTo(string fileName)
+		{
+			// Writes the raw account string, including any domain prefix, so Load
+			// restores Domain and Username unchanged.
+			var element = new XElement(
+				ProxyTag,
+				new XElement(ServerTag, Address),
+				new XElement(UsernameTag, _username),
+				new XElement(PasswordTag, Password));
+
+			using (var file = File.Create(fileName))
+			{
+				element.Save(file);
+				// The content has to be on disk before a swap makes this the current file.
+				file.Flush(true);
 			}
 		}
 
@@ -79,49 +103,56 @@
 		private const string UsernameTag = "Username";
 		private const string PasswordTag = "Password";
 		private const string OverridesFileName = "ProxyOverride.xml";
+		private const string NewSuffix = ".new";
+		private const string BackupSuffix = ".bak";
 
 		public static void Save(ProxyOverrides proxy)
 		{
 			try
 			{
+				string fileName = FileName;
+				string newFileName = fileName + NewSuffix;
 				if (proxy != null)
 				{
-					using (var file = File.Create(FileName))
-					{
-						// Writes the raw account string, including any domain prefix, so Load
-						// restores Domain and Username unchanged.
-						var element = new XElement(
-							ProxyTag,
-							new XElement(ServerTag, proxy.Address),
-							new XElement(UsernameTag, proxy._username),
-							new XElement(PasswordTag, proxy.Password));
-						element.Save(file);
+					try
+					{
+						proxy.WriteTo(newFileName);
+						MoveIntoPlace(newFileName, fileName);
+					}
+					finally
+					{
+						// A successful swap leaves nothing under this name; after a failure
+						// the incomplete file must not stay behind.
+						File.Delete(newFileName);
 					}
 				}
 				else
 				{
-					if (File.Exists(FileName))
-					{
-						File.Delete(FileName);
-					}
+					// The backup goes first: if it outlived the current file, Load would
+					// bring the removed proxy back.
+					File.Delete(fileName + BackupSuffix);
+					File.Delete(fileName);
+					File.Delete(newFileName);
 				}
 			}
 			catch
 			{
-				// should be silent and not broke current operation
+				// should be silent and not broke current operation;
+				// the settings stored before can still be loaded
 			}
 		}
 
 		public static ProxyOverrides Load()
 		{
-			if (!File.Exists(FileName))
-			{
-				return null;
-			}
-
 			try
 			{
-				using (var file = File.OpenRead(FileName))
+				string fileName = FindStoredFile();
+				if (fileName == null)
+				{
+					return null;
+				}
+
+				using (var file = File.OpenRead(fileName))
 				{
 					var element = XElement.Load(file);
 					// The root must be named Proxy; any other document is rejected as a whole
@@ -157,9 +188,38 @@
 			}
 			catch
 			{
-				// corrupted proxy
+				// corrupted proxy or unreachable file
 				return null;
 			}
+		}
+
+		private static void MoveIntoPlace(string newFileName, string fileName)
+		{
+			string backupFileName = fileName + BackupSuffix;
+			if (File.Exists(fileName))
+			{
+				// If this fails halfway, the earlier settings may exist only under the
+				// backup name, where FindStoredFile looks for them.
+				File.Replace(newFileName, fileName, backupFileName, true);
+			}
+			else
+			{
+				File.Move(newFileName, fileName);
+			}
+
+			File.Delete(backupFileName);
+		}
+
+		private static string FindStoredFile()
+		{
+			string fileName = FileName;
+			if (File.Exists(fileName))
+			{
+				return fileName;
+			}
+
+			string backupFileName = fileName + BackupSuffix;
+			return File.Exists(backupFileName) ? backupFileName : null;
 		}
 	}
 }
